When the adjusted-candidate roster is printed without choosing a department, candidates from every department run together on the same sheets in no defined order, under a title that names no department. The office cannot hand each department its own pages.

Each department should start on a fresh sheet, with its name in that sheet's title and still at most eighteen candidates per sheet. Departments should follow their code order and candidates their ksbh order, including when one department is chosen. The chosen-department title stays as it is. A roster that exactly fills its sheets should no longer end with an empty one.

The sheet a candidate lands on is decided by position alone: ibook is i/18, so the roster is cut every eighteen rows whatever those rows contain. The department in tjyxsm plays no part in that. The title only includes a department name when Dywxdrksmd_yx is set in the session; otherwise it is the unit name followed by 调剂考生名册, even though the sheet may hold candidates of several departments.

The query adds to the problem. It ends with the drbj condition and has no order clause, so the database may return rows in any order. Two departments can be interleaved, and two prints of the same data need not match. Any grouping I do while writing sheets depends on fixing that first, because a simple walk down the rows can only notice a change of department if each department's rows are contiguous.

So I order by a.tjyxsm and then a.ksbh in the SQL itself. Sorting the table afterwards in memory would also work, but the query is already assembled here and the database is the natural place for it. The order clause has to follow the drbj condition, since the optional filters and that condition all extend the same where clause.

For the grouping key I want the code rather than the name. The query already uses a.tjyxsm to look up tjyx from py_xs, but it only returns the name. Names could be missing or shared by two codes, and either case would merge departments that should be apart. Selecting a.tjyxsm as an extra column avoids that and disturbs nothing that reads the existing columns by name.

The sheet count is the next difficulty. InsertSheet and CopySheet are emitted before any row is written, so the number of sheets must be known up front, and it can no longer be derived from the row count by division. I work out the index of the first row of every sheet in one pass. A new sheet begins at row 0, when the department code changes, or when the current sheet already holds eighteen rows. The length of that list is the sheet count, and the writing loop uses the same list, so the two cannot disagree.

The alternative is to run one query per department and write each result separately. That would need the department list first, then a total of the sheets before the first insertion, and many more trips to the database. A single ordered result gives the same pages with less machinery, and it leaves the statements that fill the candidate cells exactly as they are, still using i, k and ibook.

Take forty candidates, twenty-five with code A and fifteen with code B, and suppose they happen to arrive grouped. Today 40/18 is 2, so two sheets are inserted and the rows split as 0–17, 18–35 and 36–39. The middle sheet carries the last seven candidates of A followed by eleven of B. With the new boundaries the first rows are 0, 18 and 25. InsertSheet still receives 2, but the second sheet holds only the seven remaining candidates of A and the third holds all fifteen of B, starting again at row 5.

The existing division also has a boundary fault that disappears with this approach. With exactly eighteen rows, 18/18 is 1, so the script emits InsertSheet(1,1) and CopySheet(1,0), yet every row has ibook 0. The second sheet is a bare copy of the template that nothing fills. Under the new rule eighteen candidates of one department give a single start, 0, so neither call is emitted. Thirty-six of one department give 0 and 18, which is one inserted sheet where the present code inserts two.

Small rosters change slightly in the script as well. With two to seventeen rows the present code emits InsertSheet(1,0), which asks for no sheets. If those rows share a department the new code emits no insertion at all. If they belong to several departments there will be one sheet for each, so ten candidates across ten departments take ten sheets instead of one. That costs paper, but it follows directly from giving every department its own pages.

The title moves to the point where a sheet opens. At present the loop selects the sheet, queries zs_dwxx for the unit name and rewrites the same title cell for every candidate. The unit name does not depend on the row, so I read it once before the loop and then write one title per sheet. When a department is chosen, the title keeps using Dywxdrksmd_yxmc, so its wording is unchanged. When none is chosen, I take tjyx from the first row of the sheet, which is safe because all rows on a sheet share one code.

Candidates without a department code need a defined outcome. Their tjyxsm reads as an empty string, so they form a group of their own, and if tjyx is null the title falls back to the unit name plus 调剂考生名册, which is today's wording. A code that has no match in py_xs gets the same plain title but still has its own sheet, because the break depends on the code. I trim the codes before comparing them, so trailing padding does not split a department in two.

An empty result stays simple. The list of starts is empty, so nothing is inserted or copied and the loop does not run, just as no row is written today. The only difference is that the unit name is now read once even then, which does not affect the script. I leave the lack of a title on an empty roster alone, since it is a separate question from how departments are divided.

In the loop, ibook begins at -1 and advances when i reaches the next start, so the first row always opens sheet 0 and sets k to 5. The guard on the list length matters after the last sheet has opened, when there is no further start to compare with. The comments that describe fixed blocks of eighteen, including the one at the top of the file, need rewording because they would otherwise be wrong.

The test suite already requests Wxdrksmd_Print_ss.aspx and checks that another page opens it, so the address and the way it is called must not change. Further tests should pin the emitted script: the twenty-five and fifteen split with its three titles, a single department of exactly eighteen with no insertion, a chosen department with its existing title, and one row without a code. Feeding the candidates in mixed order would also show that the query is what keeps each department together.

@@ -3,10 +3,11 @@
  * database, then opens a print preview. Page_Load reads optional year and department filters from
  * session and runs one query into RosterData. It then appends cWeb calls to ScriptBuilder in
  * order: login, open the template, add sheets, write titles and rows, set print options, preview.
- * Eighteen rows go on each sheet, and the session filters are cleared at the end so they apply to
- * one load only.
+ * Each department starts on its own sheet and a sheet holds at most eighteen rows. The session
+ * filters are cleared at the end so they apply to one load only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -38,6 +39,8 @@
             sql+="(select zymc from zs_zyk where zydm=a.bkzydm)+' '+a.bkzydm ybkzy,";
 			sql+="a.zzllcj,a.wgycj,a.ywk1cj,a.ywk2cj,a.zcj,";
 			sql+="bklb=(select bklb from dm_bklbm where bklbm=a.bklbm),";
+			// The code decides where a department ends; the name is only shown.
+			sql+="a.tjyxsm,";
 			sql+="tjyx=(select xsmc from py_xs where  xsbh=a.tjyxsm),";
 			sql+="tjzy=(select mc from py_zy where  zydm=a.tjzydm ),";
 			// The always-true 1=1 lets each optional filter below be appended with a leading and.
@@ -50,43 +53,47 @@
 				sql=sql+" and a.tjyxsm='"+Session["Dywxdrksmd_yx"].ToString().Replace("'","''")+"'";
 			// Only rows whose drbj is '1' are listed; a null drbj counts as '0' and is left out.
 			sql+=" and isnull(a.drbj,'0')='1'";
+			// GetSheetStarts needs the rows of one department to stand together.
+			sql+=" order by a.tjyxsm,a.ksbh";
 			RosterData=new Comm().GetList(sql);
 			
 			ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/wydrksmd_ss.cll','');");
-			if(RosterData.Tables[0].Rows.Count>1)
+			List<int> sheetStarts=GetSheetStarts(RosterData.Tables[0]);
+			if(sheetStarts.Count>1)
 			{
-				// With 40 rows this gives 40/18 = 2, passed as the second argument to InsertSheet.
-				int pageCount=RosterData.Tables[0].Rows.Count / 18;
-				ScriptBuilder.Append("cWeb.InsertSheet(1,"+pageCount+");");
+				// The template already supplies sheet 0, so only the sheets after it are inserted.
+				ScriptBuilder.Append("cWeb.InsertSheet(1,"+(sheetStarts.Count-1)+");");
 			}
-			// Runs for isheet from 1 to rows/18, for example 1 and 2 when there are 40 rows.
-			for(int isheet=1;isheet<RosterData.Tables[0].Rows.Count/18+1;isheet++)
+			// Runs for isheet from 1 to the last sheet, for example 1 and 2 when there are 3 sheets.
+			for(int isheet=1;isheet<sheetStarts.Count;isheet++)
 				ScriptBuilder.Append("cWeb.CopySheet("+isheet+",0);");
 			
+			// The unit name is the same on every sheet, so it is read once.
+			string unitName=new Comm().ExecuteScalar("select dwmc from zs_dwxx");
+			bool departmentChosen=Tools.IsNull(Session["Dywxdrksmd_yx"],"").ToString()!="";
+			int ibook=-1;
 			int k=0;
 			for(int i=0;i<RosterData.Tables[0].Rows.Count;i++)
 			{
-				// With 40 rows, rows 0–17 go to sheet 0, rows 18–35 to sheet 1 and rows 36–39 to
-				// sheet 2.
-				int ibook=i/18;
-				ScriptBuilder.Append("cWeb.SetCurSheet("+ibook+");");
-				
-				// The title is the unit name from zs_dwxx, followed by the department name when a
-				// department filter was set.
-				string strbmtitle=new Comm().ExecuteScalar("select dwmc from zs_dwxx");
-				if(Tools.IsNull(Session["Dywxdrksmd_yx"],"").ToString()!="")
+				// Reaching the next start opens the next sheet; the first row always opens sheet 0.
+				if(ibook+1<sheetStarts.Count && i==sheetStarts[ibook+1])
 				{
-					strbmtitle+=Tools.IsNull(Session["Dywxdrksmd_yxmc"],"").ToString()+"调剂考生名册";
+					ibook++;
+					ScriptBuilder.Append("cWeb.SetCurSheet("+ibook+");");
+
+					// The title is the unit name followed by the department name: the one from the
+					// session when a department filter was set, otherwise the one of this sheet's rows.
+					string strbmtitle=unitName;
+					if(departmentChosen)
+						strbmtitle+=Tools.IsNull(Session["Dywxdrksmd_yxmc"],"").ToString();
+					else
+						strbmtitle+=RosterData.Tables[0].Rows[i]["tjyx"].ToString().Trim();
+					strbmtitle+="调剂考生名册";
+					ScriptBuilder.Append("cWeb.SetCellString(2,2,"+ibook+",'"+StringToAlert(strbmtitle)+"'); ");
+					// k is the target row on the current sheet; it resets to 5 at the start of each
+					// sheet, so a full sheet's 18 rows land on rows 5 to 22.
+					k=5;
 				}
-				else
-				{
-					strbmtitle+="调剂考生名册";
-				}
-				ScriptBuilder.Append("cWeb.SetCellString(2,2,"+ibook+",'"+StringToAlert(strbmtitle)+"'); ");
-				// k is the target row on the current sheet; it resets to 5 at the start of each
-				// sheet, so a sheet's 18 rows land on rows 5 to 22.
-				if(i%18==0)
-					k=5;
 
 				ScriptBuilder.Append("cWeb.SetCellString(2,"+k+","+ibook+",'"+StringToAlert(RosterData.Tables[0].Rows[i]["ksbh"].ToString())+"'); ");
 				ScriptBuilder.Append("cWeb.SetCellString(3,"+k+","+ibook+",'"+StringToAlert(RosterData.Tables[0].Rows[i]["xm"].ToString().Trim())+"'); ");
@@ -127,6 +134,31 @@
 		}
 
 		
+		/// <summary>
+		/// Number of roster rows the template has room for on one sheet.
+		/// </summary>
+		private const int RowsPerSheet=18;
+
+		/// <summary>
+		/// Returns the index of the first row of each sheet. A new sheet starts when the current one
+		/// is full or the department code changes, so the rows must be ordered by that code. With 25
+		/// rows of one department and then 15 of another the result is 0, 18 and 25.
+		/// </summary>
+		private static List<int> GetSheetStarts(DataTable roster)
+		{
+			List<int> starts=new List<int>();
+			string lastCode="";
+			for(int i=0;i<roster.Rows.Count;i++)
+			{
+				// A null code reads as an empty string, so rows without a department share sheets.
+				string code=roster.Rows[i]["tjyxsm"].ToString().Trim();
+				if(i==0 || code!=lastCode || i-starts[starts.Count-1]==RowsPerSheet)
+					starts.Add(i);
+				lastCode=code;
+			}
+			return starts;
+		}
+
 		#region Web 窗体设计器生成的代码
 			override protected void OnInit(EventArgs e)
 			{
